A reuse time bar whose shortcut has no combatant of its own shows the reuse time of the active group's leader. It never hears about changes to that time, though, so it can sit on an old value until something else redraws it. Such bars should be notified of the leader's reuse time changes just as owned bars are of their combatant's. If the group gets another leader, the notifications should follow from the next time such a bar reads its values. Removing a bar must leave no notification behind on any leader. Bars with their own combatant should behave as before.

The bar has two ways of finding the combatant whose reuse time it measures. It first asks ORKComponentHelper.ToCombatant for the combatant behind call.User, and when that gives null it takes ORK.Game.ActiveGroup.Leader. Both Update and GetValues do this. Register does only the first half: it resolves call.User, and if the result is null it does nothing at all. The header comment even admits it, saying that bars relying on the leader fallback get no event-driven refresh.

So the drawing side and the listening side disagree about whose time is on display. A shortcut without an owner gets a value when something asks for it, but a change of the leader's reuse time never reaches the bar through ReuseTimeChanged. How visible that is depends on how often the surrounding HUD refreshes for other reasons, which still has to be checked, but the bar shouldn't depend on that.

The obvious repair is to repeat the fallback in Register and Unregister, resolving the leader in each. I don't want that, because the leader isn't a fixed property of the call. If the bar registers while A leads and unregisters while B leads, the unsubscription goes to B, where it removes nothing, and A keeps a handler pointing at a bar that is gone. That trades a missing refresh for a leak, so the leader used at subscription time has to be remembered.

I therefore keep a small list of leader subscriptions on the bar type, each entry pairing the Notify delegate with the combatant it is currently attached to. The list is private, since it is runtime state and not a setting. The settings system probably only looks at public fields, as all the existing options are public, but it is worth confirming that a saved HUD comes out unchanged.

Remembering the leader also answers the next question, which is what happens when the leader changes while the bar is alive. A subscription left on A would report changes of a time the bar no longer displays. There may be an event for a leader change somewhere in the framework, but nothing in this class uses one and I won't guess at its name. What the class does have is the moment when it looks up the leader to read values, so that is where the subscriptions move.

Concretely, Update and GetValues take the leader from FollowLeader instead of reading the property directly. It reads the same ORK.Game.ActiveGroup.Leader, passes it to every entry in the list, and returns it. An entry already attached to that combatant does nothing, so the usual cost is one comparison per ownerless bar. All entries can move together because they all follow the same active group. The returned combatant is the one those methods use today, so the values themselves don't change.

This has a limit I accept: a leader change does not redraw a bar by itself. After a switch from A to B, the first ownerless bar of this type instance that reads its values brings all of that instance's entries over to B, and from then on B's changes arrive. Until then the entries stay on A. Invoking the delegates during the move would close that gap, but it would start refreshes from inside a read of the values, and I prefer to keep reading free of that.

Take an example. The call has a reusable shortcut, no combatant, and A leads the group. Under the present lines Register finds null and subscribes nowhere, so a change on A notifies nobody. Under the new lines Register adds one entry attached to A, and A's next ReuseTimeChanged calls the bar. Suppose B then takes the lead and Update runs: the entry drops its handler from A and adds it to B. Unregister finds the entry by its delegate, detaches it from B and removes it, leaving neither combatant with a handler.

Now a call that resolves to combatant C. Register adds the delegate to C's event directly, today and afterwards, and Unregister takes it off C directly as long as the shortcut still has a reuse time. No entry is created, so FollowLeader has nothing to move for that bar. I leave this path out of the list on purpose, because it isn't what is broken.

Unregister needs a slightly different order of questions. At present it checks that the shortcut implements IReuseTime before doing anything. For a leader subscription that check is risky: if the slot has been emptied or filled with something else in the meantime, the entry would stay in the list and, worse, keep being carried to each new leader. So an ownerless call goes straight to removing its entry, whatever the shortcut is now. If there never was an entry, the search finds nothing and the call is harmless.

Matching is by the Notify delegate, which is also what removing a handler from the event relies on today. If the same delegate was registered twice without an owner, there are two entries, and each Unregister removes one, searching from the end. One case remains open: a call that has no owner when it registers but has one when it unregisters takes the direct path and leaves its entry behind. The present lines have the same weakness whenever the resolved combatant changes between the two calls, and guessing which registration was meant could drop the wrong handler.

A missing leader needs care too. Register today never touches the active group, so it cannot fail for want of one, and I want to keep that. The new registration reads the leader only if ActiveGroup is not null, and stores the entry either way. An entry with no combatant simply waits, and the next FollowLeader that finds a leader attaches it. FollowLeader itself reads the group without a guard, exactly as Update and GetValues do now, so their behaviour without a group stays the same.

Moving a handler while an event is being raised is also safe. A's ReuseTimeChanged may call the bar, which may run Update, which may move the entry to B. Delegate invocation lists are immutable, so the event already in progress is unaffected, provided ReuseTimeChanged is an ordinary delegate-backed event, as its use with += and -= suggests. Attaching never calls the delegate, so the loop over the list cannot be re-entered from there.

A test should pin down four things: an ownerless bar is notified once when the leader's reuse time changes; after a leader switch and one Update, the new leader notifies it and the old one does not; after Unregister neither does, even if the shortcut has since been replaced; and a bar with its own combatant is notified by that combatant only. A fifth case, registering with no leader and gaining one before the next Update, covers the waiting entry. The header comment has to change as well, since its last sentence stops being true.

@@ -3,8 +3,9 @@
  * measured for the combatant in call.User or, when there is none, for the active group's leader.
  * While the time is above zero, or at all times when alwaysDisplay is set, the bar spans 0 to the
  * shortcut's maximum reuse time. Otherwise an unused filling on 0 to 1 is shown and false is
- * returned. Register only subscribes when call.User resolves to a combatant, so bars that rely on
- * the leader fallback get no event-driven refresh.
+ * returned. Register subscribes to the reuse time changes of that same combatant. Subscriptions
+ * that rely on the leader fallback are kept in a list, so that they can move when the group gets
+ * another leader. They move the next time one of these bars reads its values.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,12 +40,31 @@
 			"\n- Full: Full bar.")]
 		public ValueBarUnusedFillType unusedFilling = ValueBarUnusedFillType.Auto;
 
+		/// <summary>
+		/// The subscriptions of bars without an owner, each with the leader it is attached to.
+		/// </summary>
+		private List<LeaderRegistration> leaderRegistrations = new List<LeaderRegistration>();
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.UI.ReuseTimeHUDValueBarType"/> class.
 		/// </summary>
 		public ReuseTimeHUDValueBarType()
 		{
+		}
+
+		/// <summary>
+		/// Returns the active group's leader and moves all leader subscriptions to it that are
+		/// still attached to another combatant.
+		/// </summary>
+		private Combatant FollowLeader()
+		{
+			Combatant leader = ORK.Game.ActiveGroup.Leader;
+			for (int i = 0; i < this.leaderRegistrations.Count; i++)
+			{
+				this.leaderRegistrations[i].Attach(leader);
+			}
+			return leader;
 		}
 
 		public override bool Update(IHUDValueBar valueBar, DataCall call)
@@ -57,7 +77,7 @@
 				{
 					// Falls back to the active group's leader so that a shortcut without an owner
 					// still reports a reuse time.
-					combatant = ORK.Game.ActiveGroup.Leader;
+					combatant = this.FollowLeader();
 				}
 				
 				IReuseTime rt = (IReuseTime)shortcut;
@@ -93,7 +113,7 @@
 				Combatant combatant = ORKComponentHelper.ToCombatant(call.User);
 				if (combatant == null)
 				{
-					combatant = ORK.Game.ActiveGroup.Leader;
+					combatant = this.FollowLeader();
 				}
 				
 				IReuseTime rt = (IReuseTime)shortcut;
@@ -133,6 +153,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Subscribes a bar without an owner to the active group's leader.
+		/// </summary>
+		private void AddLeaderRegistration(Notify notify)
+		{
+			LeaderRegistration registration = new LeaderRegistration(notify);
+			if (ORK.Game.ActiveGroup != null)
+			{
+				registration.Attach(ORK.Game.ActiveGroup.Leader);
+			}
+			// Kept even without a leader, FollowLeader attaches it once there is one.
+			this.leaderRegistrations.Add(registration);
+		}
+
+		private void RemoveLeaderRegistration(Notify notify)
+		{
+			for (int i = this.leaderRegistrations.Count - 1; i >= 0; i--)
+			{
+				if (this.leaderRegistrations[i].notify == notify)
+				{
+					this.leaderRegistrations[i].Attach(null);
+					this.leaderRegistrations.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
 		public override void Register(DataCall call, Notify notify, ref List<VariableHandler> handlers)
 		{
 			IShortcut shortcut = ORKComponentHelper.ToShortcut(call.User);
@@ -143,17 +190,59 @@
 				{
 					combatant.Events.ReuseTimeChanged += notify;
 				}
-			}
-		}
+				else
+				{
+					this.AddLeaderRegistration(notify);
+				}
+			}
+		}
+
 		public override void Unregister(DataCall call, Notify notify, ref List<VariableHandler> handlers)
 		{
-			IShortcut shortcut = ORKComponentHelper.ToShortcut(call.User);
-			if (shortcut is IReuseTime)
-			{
-				Combatant combatant = ORKComponentHelper.ToCombatant(call.User);
-				if (combatant != null)
-				{
-					combatant.Events.ReuseTimeChanged -= notify;
+			Combatant combatant = ORKComponentHelper.ToCombatant(call.User);
+			if (combatant == null)
+			{
+				// Does not check the shortcut, it can have changed since the bar was registered.
+				this.RemoveLeaderRegistration(notify);
+			}
+			else if (ORKComponentHelper.ToShortcut(call.User) is IReuseTime)
+			{
+				combatant.Events.ReuseTimeChanged -= notify;
+			}
+		}
+
+
+		/// <summary>
+		/// A bar's notification and the leader it is currently subscribed to.
+		/// </summary>
+		private class LeaderRegistration
+		{
+			public readonly Notify notify;
+
+			private Combatant leader;
+
+			public LeaderRegistration(Notify notify)
+			{
+				this.notify = notify;
+			}
+
+			/// <summary>
+			/// Moves the subscription to the new leader, null only removes it from the old one.
+			/// </summary>
+			public void Attach(Combatant newLeader)
+			{
+				if (this.leader == newLeader)
+				{
+					return;
+				}
+				if (this.leader != null)
+				{
+					this.leader.Events.ReuseTimeChanged -= this.notify;
+				}
+				this.leader = newLeader;
+				if (this.leader != null)
+				{
+					this.leader.Events.ReuseTimeChanged += this.notify;
 				}
 			}
 		}
